The tool fetches the client checksum list and can tell whether one path is up to date, but it cannot say which listed files are out of date overall. Anyone who wants a "what would be downloaded" overview, such as a check-only run or a count before starting, has to loop over the paths and skip folder entries themselves. The tool should be able to report, in list order and without duplicates, every listed file whose local copy under the work folder is missing or has a different MD5. Folder entries should be left out. The existing fetch and per-path check must behave exactly as today.

Today `CollectAllDownLoadList` downloads the list, splits each line on a tab, and builds two things: an ordered `lstPaths` that it returns, and a `dicHash` dictionary that it stores in `m_dicHash`. `EqulePak5Hash` looks a path up in that dictionary, checks that the file exists under `SettingStatus.g_strWorkDir`, and compares its MD5 with the listed hash, ignoring case. The only way to ask about the state of the whole list is to call `EqulePak5Hash` once per path. The tool also keeps no ordered copy of the list. A dictionary has no documented order, so a caller needing list order has to keep the returned array itself.

The gap is a query that answers "which files would have to be fetched?" I want the tool to remember the ordered paths alongside the hashes. A new method can then walk them and collect every file entry whose local copy is missing or differs. This sits squarely on the tool's own job. It owns the list, knows that folder entries end in '/', and knows how a match is decided. Callers should not each re-implement that filter.

To share the matching rule instead of copying it, I move the file-exists and MD5 comparison out of `EqulePak5Hash` into a private static helper that takes the path and the expected hash. `EqulePak5Hash` keeps its dictionary lookup and returns false when the path is unknown, then defers to the helper. The helper returns false for a missing file and otherwise compares the hashes exactly as now. So `EqulePak5Hash` gives the same answer for every input. An unlisted "client/other/d.dat" is still false, and a listed file with a matching MD5 is still true.

`CollectAllDownLoadList` builds the array once and stores it in a new `m_arrPaths` field next to `m_dicHash`. It then returns that same array, so its callers get what they get today. The comment about replacing the list whole still holds, and I extend it to cover both fields. When the download fails, the method still returns an empty array early and touches neither field. The mismatch query then reflects the previously fetched list, which the summary should state. Before any fetch, `m_arrPaths` starts as an empty array, so the query returns nothing.

The new method first copies both fields into locals, so a concurrent refetch cannot change them mid-loop. It then skips entries ending in '/' and skips paths it has already seen, using a `HashSet`, so a path listed twice appears once. A path is reported when the dictionary lacks it or the helper says it does not match. The two fields are assigned one after the other, so a reader could pair a new dictionary with the old array. In that case a path missing from the dictionary is reported as a mismatch rather than silently passed. That is the safer side for a download list.

I considered returning folder entries too, or reporting a folder as a mismatch when the directory is missing. But `EqulePak5Hash` already answers false for every folder entry, because `File.Exists` is false for a directory. The current per-path answer says nothing useful about folders, so leaving them out keeps the report to files that can actually be compared. A line with no tab is stored with an empty hash. No MD5 string equals that, so such a file is always reported, which matches what `EqulePak5Hash` says for it.

For an example, take a list with "client/", "client/a.txt" with the correct hash, and "client/data/b.dat" with a hash that differs from the local file. Today `EqulePak5Hash` gives true for the second path and false for the third, and nothing summarises them. With the new query the result is the single-element array holding "client/data/b.dat". If "client/a.txt" were deleted locally, the result would be "client/a.txt" followed by "client/data/b.dat", in list order. The per-path answers stay as they are.

A test should write such a list, fetch it, and assert the exact array the new method returns. It should also cover a duplicated path appearing once, a folder entry being absent, and an empty result before any fetch. The existing assertions on `EqulePak5Hash` should keep passing unchanged. `HashSet` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Holds the client checksum list of the pak5 server: one "relative/path&lt;TAB&gt;hash" line a
     /// file, '/' separators, folder entries ending in '/'. The hash is the file's MD5 in hex.
+    /// Besides the per-path check it can report every listed file that is missing or differs.
     /// </summary>
     public class Pak5VersionTool
     {
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Fetches the list and returns its paths in order; an empty array when it can't be had.
+        /// On failure the previously fetched list stays in use.
         /// </summary>
         public string[] CollectAllDownLoadList()
         {
@@ -42,9 +44,11 @@
                 dicHash[arrParts[0]] = arrParts.Length > 1 ? arrParts[1].Trim() : string.Empty;
             }
             File.Delete(strLocal);
-            // Replaced whole, so workers reading the old list are not disturbed.
+            string[] arrPaths = lstPaths.ToArray();
+            // Both replaced whole, so workers reading the old list are not disturbed.
             m_dicHash = dicHash;
-            return lstPaths.ToArray();
+            m_arrPaths = arrPaths;
+            return arrPaths;
         }
 
         /// <summary>
@@ -53,8 +57,37 @@
         public bool EqulePak5Hash(string strPath)
         {
             string strHash;
+            if (!m_dicHash.TryGetValue(strPath, out strHash))
+                return false;
+            return LocalFileMatches(strPath, strHash);
+        }
+
+        /// <summary>
+        /// The file paths of the last fetched list, in list order and each once, whose copy under
+        /// the work folder is missing or whose MD5 differs from the list's. Folder entries are left out.
+        /// Empty before any list has been fetched.
+        /// </summary>
+        public string[] CollectMismatchList()
+        {
+            string[] arrPaths = m_arrPaths;
+            Dictionary<string, string> dicHash = m_dicHash;
+            List<string> lstMismatch = new List<string>();
+            HashSet<string> setSeen = new HashSet<string>();
+            foreach (string strPath in arrPaths)
+            {
+                if (strPath.EndsWith("/") || !setSeen.Add(strPath))
+                    continue;
+                string strHash;
+                if (!dicHash.TryGetValue(strPath, out strHash) || !LocalFileMatches(strPath, strHash))
+                    lstMismatch.Add(strPath);
+            }
+            return lstMismatch.ToArray();
+        }
+
+        static bool LocalFileMatches(string strPath, string strHash)
+        {
             string strFile = Path.Combine(SettingStatus.g_strWorkDir, strPath);
-            if (!m_dicHash.TryGetValue(strPath, out strHash) || !File.Exists(strFile))
+            if (!File.Exists(strFile))
                 return false;
             using (MD5 md5 = MD5.Create())
             using (FileStream stream = File.OpenRead(strFile))
@@ -65,5 +98,6 @@
         }
 
         Dictionary<string, string> m_dicHash = new Dictionary<string, string>();
+        string[] m_arrPaths = new string[0];
     }
 }
